Effect icons can only be reached through members fixed at compile time. Code that holds an effect's name as text, for example from a list or a settings value, has to go to the resource manager itself, cast the result, and match the stored spelling exactly, including the odd capital in Meteor and Ripple. It also cannot ask which icons exist.

Please let internal code get an icon from a name in any letter case, with nothing returned when no icon matches, and get a sorted list of the stored names without loading any pictures. The existing icon members must keep behaving as they do.

The class is a set of typed doors into one resource manager. Each icon property, such as Meteor or gradient_linear, passes a fixed string to GetObject and casts what comes back to Bitmap. That suits code which knows at compile time which picture it wants. It does nothing for code that has the name in a variable: such code must use the ResourceManager property directly, repeat the cast, and get the spelling right by itself. There is no member that says which names are available either.

Spelling is the awkward part, and the comment above Meteor says so: lookups are case-sensitive. Meteor is stored with a capital while its neighbours ball_tennis, gradient_linear and flash_swf are all lower case, so nobody can guess the form from the pattern. A caller that asks the manager for "meteor" gets null, which looks exactly like an icon that does not exist. A small difference in capitals therefore turns into a missing picture with no hint of the cause.

I want two methods beside the manager. FindIcon takes a name and returns a Bitmap or null, and GetIconNames returns the stored names. FindIcon first does precisely what the properties do, a GetObject call with the name as given. Only if that yields null does it walk the stored names, compare them with OrdinalIgnoreCase, and fetch the matching entry under its stored spelling. An exact name thus costs no more than a property read, and it always wins over a match that differs in case.

The manager has an IgnoreCase setting that would be shorter, but it would change every lookup made through the shared manager, including any that other code makes through the ResourceManager property. The fixed properties have no need of it, so I leave it alone. Asking the resource set for the object directly is another route, but then the picture would come from the neutral set only, whereas GetObject on the manager follows the current UI culture. Going back through the manager keeps both kinds of access on the same path. A hand-written table from names to properties would be one more list to maintain with every new icon.

For the names I take the resource set for the invariant culture, with loading and parent fallback both switched on. If the embedded resources are absent altogether, this raises the missing-manifest exception, as GetObject does, instead of handing me a null set. I step through the set with its dictionary enumerator and read only Key, because going through whole entries would load every bitmap just to throw it away. The set belongs to the manager, which keeps it for later lookups, so I must not dispose it. Sorting with OrdinalIgnoreCase gives a stable order that does not depend on the user's language and does not push capitalised names ahead of the rest.

Take "meteor" as an example. Today ResourceManager.GetObject("meteor") returns null; FindIcon("meteor") misses on the first try, finds the stored name Meteor, and returns that bitmap. With "Meteor" the first call succeeds and the name list is never built. With "no_such_icon" both steps fail and the answer is null, the same convention the properties already have for a missing image.

A few edges stay as they are on purpose. An entry that is not a bitmap still makes the cast throw, and its name would still be listed, since checking the type would mean loading the value. A null name is refused by GetObject with its own argument exception. Nothing is kept between calls, so the header's remark that the class holds no images remains true, though the comments there and above Meteor need to mention the lookup by text and limit the spelling rule to the properties.

A test should pin that FindIcon returns a bitmap for "Meteor", "meteor" and "METEOR", and null for an unknown name. It should also check that the list contains "Meteor" in its stored spelling, comes back in case-insensitive order, and that every listed name leads to an icon. That last check would also catch a non-bitmap entry slipping into the resources.

@@ -2,11 +2,18 @@
  * Gives typed access to bitmaps embedded in the assembly under the resource name
  * LorvoDex.Show.Properties.Resources. Every property goes through one ResourceManager, created the
  * first time it is needed, and looks its image up by name. The stored object is cast to Bitmap.
- * The class keeps no images of its own; each property read goes back to the manager.
+ * Code that holds an icon name as text can use FindIcon, which accepts any letter case, and
+ * GetIconNames, which lists the stored names.
+ * The class keeps no images of its own; each property read or FindIcon call goes back to the
+ * manager.
  */
 namespace LorvoDex.Show.Properties
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Resources;
 
     /// <summary>
@@ -30,6 +37,38 @@
         }
 
         /// <summary>
+        /// Lists the names in the neutral resources, sorted without regard to case. Only the names
+        /// are read, no image is loaded. The set belongs to the manager and must not be disposed.
+        /// </summary>
+        internal static List<string> GetIconNames()
+        {
+            List<string> names = new List<string>();
+            ResourceSet icons = ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            IDictionaryEnumerator entries = icons.GetEnumerator();
+            while (entries.MoveNext())
+                names.Add((string)entries.Key);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Finds an icon by a name given as text. The exact spelling is tried first, then any stored
+        /// name that differs only in case. Returns null when neither exists.
+        /// </summary>
+        internal static Bitmap FindIcon(string name)
+        {
+            Bitmap icon = (Bitmap)ResourceManager.GetObject(name);
+            if (icon != null)
+                return icon;
+            foreach (string stored in GetIconNames())
+            {
+                if (string.Equals(stored, name, StringComparison.OrdinalIgnoreCase))
+                    return (Bitmap)ResourceManager.GetObject(stored);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// GetObject returns null when no entry has this name, so a missing image gives a null
         /// Bitmap; an entry of another type makes the cast throw.
         /// </summary>
@@ -41,8 +80,8 @@
         internal static Bitmap ball_tennis { get { return (Bitmap)ResourceManager.GetObject("ball_tennis"); } }
         internal static Bitmap gradient_linear { get { return (Bitmap)ResourceManager.GetObject("gradient_linear"); } }
         /// <summary>
-        /// Lookups are case-sensitive, so Meteor, Ripple and the other names must be spelt exactly
-        /// as stored.
+        /// The lookups in these properties are case-sensitive, so Meteor, Ripple and the other names
+        /// must be spelt exactly as stored. Only FindIcon accepts another letter case.
         /// </summary>
         internal static Bitmap Meteor { get { return (Bitmap)ResourceManager.GetObject("Meteor"); } }
         internal static Bitmap flash_swf { get { return (Bitmap)ResourceManager.GetObject("flash_swf"); } }
